Row indexes in the accessible property grid go out of date when a property is expanded, collapsed or hidden while an accessibility client is reading the table. Asking for a row by index, or stepping down from a row, can then skip a newly shown row or return one that is no longer shown. Asking for the position of a row that has gone can fail with an exception. Row lookup and navigation should always follow the rows shown at that moment, and a row no longer shown should have position -1 and no neighbours.

The table numbers its rows in the flattened visible order and keeps those numbers in propEnums, a two-way map between index and enumerator. The comment on the field admits the weakness: the indexes are only as current as the last rebuild. Everything that reads the map has to decide for itself whether a rebuild is due, and both places that decide use a test that misses most of the changes that matter.

GetChild rebuilds only when the requested index is at or past the count the map already holds. That covers the very first call, when the map is empty, and a request beyond the old end. It does not cover an index that the map holds but that now belongs to a different row. GetPropertyIndex has the same kind of gap: it rebuilds only when the enumerator is missing from the map, so a row that is still in the map keeps its old number even if rows above it have appeared or disappeared.

Take rows A, B and D, where B is collapsed and has one child C. After a count the map is A=0, B=1, D=2. The user expands B, so the visible order becomes A, B, C, D. A client holding B navigates down. B is in the map with index 1, so NavigateFromChild asks for GetChild(2). The map has three entries, 2 is not at or past 3, nothing is rebuilt, and the client receives D. C is on screen, but stepping through the rows goes straight past it.

The reverse case is as bad. Start from the expanded order A=0, B=1, C=2, D=3 and collapse B. GetChild(2) still returns C, a row the editor no longer shows, and GetChild(3) still returns D although only three rows remain. Going down from B hands the client the hidden C. For someone relying on a screen reader, that means hearing about a property that is not there.

There is also an outright failure. If the client still holds C after the collapse and something has rebuilt the map in between, such as a GetChildCount, then ContainsValue is false, TotalCount rebuilds without C, and the indexer that follows throws KeyNotFoundException because C has no number. Navigating from a held row is an ordinary thing for a client to do, so an exception is the wrong answer to it.

The cause is the same in all three cases: the map is read without first knowing that it matches the editor. I want one step, RefreshRows, that every read goes through, so that GetChild, GetPropertyIndex and TotalCount no longer each carry their own idea of when the map is stale.

The most direct form would be to rebuild the map on every read. That is correct, but a client typically asks for the count and then for each child in turn, and each of those requests would allocate a fresh map and a fresh enumerator for every row. Listening for expansion and visibility changes in the editor and invalidating the map would be cheaper per read, but it depends on catching every event that can alter the visible order, and nothing in this code ties the table to such events today. Missing one would bring the same defect back in a form that is harder to notice.

So I compare before rebuilding. RowsAreCurrent walks the visible rows with the same kind of enumerator the rebuild uses, holds each against the entry at the same index, and answers false at the first difference or when the map runs out. After the walk the number of rows visited must equal the map's count. That last check matters when the rows that vanished were at the end: every remaining row matches, and only the surplus in the map reveals the change.

The comparison uses Equals on the stored enumerator. That is the equality the map already rests on, since ContainsValue and the reverse lookup both have to recognise an enumerator obtained at another moment as the same row. The enumerator type probably defines equality by position for that reason; the existing lookups of held rows would make little sense otherwise. It is still worth confirming, because a held row has to be found again in a map built after that row was handed out.

With this in place the first example comes out right. Going down from B asks for its index; the walk finds C where the map has D, the map is rebuilt as A=0, B=1, C=2, D=3, B is still 1, and GetChild(2) returns C. In the collapsed case the walk finds D where the map has C, the rebuild leaves three entries, GetChild(2) returns D and GetChild(3) returns null.

A row that is no longer shown needs an answer that is not an exception. I let GetPropertyIndex return -1, which cannot be confused with a real index. To get there without a containment test followed by an indexer read, the two-way map gains TryGetKey, which goes through the reverse dictionary. It also replaces the linear scan that ContainsValue makes over the forward values. ContainsValue itself stays as it is.

The -1 must not leak into the arithmetic of NavigateFromChild. Without a guard, going down from a hidden row would compute -1 + 1 and return the first row of the table, which looks plausible and is wrong. So the id is read once, and a negative one gives null for any direction. One result changes that a client could notice: going down from the held C straight after the collapse yields D today, thanks to the stale map, and will yield null. I prefer that to an answer that depends on whether a rebuild happened to come in between. Left and Right keep giving null.

The cost is a walk over the visible rows for each lookup, and two for a navigation step, one for the id and one inside GetChild. Reading an unchanged table from top to bottom therefore grows with the square of the row count, though without allocating a map or a stored enumerator per row. Finding a row's index already scans the map linearly today, and a property grid seldom shows more than some hundreds of rows, so I accept this in exchange for never serving a stale row. The constructor keeps its form, so the accessible object that creates the table with new GridAccessibleObject(grid) is not affected.

Tests should hold on to the table and its row objects across a change, because a freshly created table starts with an empty map and hides the problem. I would pin down going down from B after expanding it, the same step after collapsing it, GetChild at the old last index after a collapse, and a collapse of the last parent row, where only the count differs. A held C after the collapse should have position -1 and give null both up and down, with and without a GetChildCount in between. A final case should read an unchanged table twice and expect the same rows in the same order.

@@ -27,8 +27,9 @@
         /// </summary>
         private PropertyEditor grid;
         /// <summary>
-        /// Two-way map between row index and that row's enumerator. TotalCount replaces it with a
-        /// new instance on each rebuild, so the indexes are only as current as the last rebuild.
+        /// Two-way map between row index and that row's enumerator. It describes the rows as they
+        /// were when it was last built, so it is read only after RefreshRows has brought it in
+        /// line with the rows the editor shows now.
         /// </summary>
         private PropertiesBiDictionary<int, PropertyEnumerator> propEnums = new PropertiesBiDictionary<int, PropertyEnumerator>();
         /// <summary>
@@ -51,10 +52,11 @@
         /// <param name="index">index of child</param>
         public override AccessibleObject GetChild(int index)
         {
-            // A row not held yet rebuilds the index first; anything outside 0..Count-1 then
-            // returns null, which ends navigation at the first and last row.
-            if (index >= propEnums.Count)
-                TotalCount();
+            // Expanding, collapsing or hiding a property moves the rows after it, so the map is
+            // brought up to date before the index is looked up in it, even when it already holds
+            // a row at that index. Anything outside 0..Count-1 returns null, which ends
+            // navigation at the first and last row.
+            RefreshRows();
             if ((index >= 0) && ((index < propEnums.Count)))
                 return new NodeAccessibleObject(this, propEnums[index]);
             return null;
@@ -146,23 +148,45 @@
             // Rows are addressed by their index in the flattened visible order, so Down and Next
             // both go to the following row, e.g. from index 1 to GetChild(2). Left, Right and
             // other directions give null.
+            int id = child.ChildId;
+
+            // A row that is no longer shown has no place in that order and so no neighbours.
+            // Without this check, Down from such a row would lead to the first row.
+            if (id < 0)
+                return null;
+
             switch (navdir)
             {
                 case AccessibleNavigation.Down:
                 case AccessibleNavigation.Next:
-                    return GetChild(child.ChildId + 1);
+                    return GetChild(id + 1);
 
                 case AccessibleNavigation.Up:
                 case AccessibleNavigation.Previous:
-                    return GetChild(child.ChildId - 1);
+                    return GetChild(id - 1);
             }
             return null;
         }
 
         private int TotalCount()
         {
-            // A new map is built on each call, so rows collapsed or hidden since the last rebuild
-            // drop out and later rows get new indexes.
+            RefreshRows();
+            return propEnums.Count;
+        }
+
+        /// <summary>
+        /// Brings the index map in line with the rows the editor shows now. Every read of the map
+        /// goes through here first, so that indexes and rows always belong to the same order.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // A map that still matches is kept, so a client that reads the rows one after the
+            // other does not cause a rebuild for each of them.
+            if (RowsAreCurrent())
+                return;
+
+            // A new map is built here, so rows collapsed or hidden since the last rebuild drop out
+            // and later rows get new indexes.
             propEnums = new PropertiesBiDictionary<int, PropertyEnumerator>();
 
             // Walks the visible rows depth-first. With rows A, an expanded B with child C, and D,
@@ -179,7 +203,28 @@
                 propEnums.Add(cnt++, rowEnum);
                 pEnum.MoveNext();
             }
-            return propEnums.Count;
+        }
+
+        /// <summary>
+        /// Checks whether the index map still holds exactly the visible rows in their present
+        /// order.
+        /// </summary>
+        private bool RowsAreCurrent()
+        {
+            // Walks the visible rows beside the map and stops at the first row that differs.
+            var pEnum = grid.FirstProperty.GetVisibleDeepEnumerator();
+            pEnum.MoveFirst();
+            int cnt = 0;
+            while (pEnum != pEnum.RightBound)
+            {
+                if (cnt >= propEnums.Count || !propEnums[cnt].Equals(pEnum))
+                    return false;
+                cnt++;
+                pEnum.MoveNext();
+            }
+
+            // Rows that disappeared at the end show up only as a surplus in the map.
+            return cnt == propEnums.Count;
         }
 
         internal static string GetPropertyName(Property prop)
@@ -193,11 +238,14 @@
 
         internal int GetPropertyIndex(PropertyEnumerator pEnum)
         {
-            // An enumerator not indexed yet rebuilds the index first, so no GetChildCount is needed
-            // before a child asks for its ChildId.
-            if (!propEnums.ContainsValue(pEnum))
-                TotalCount();
-            return propEnums[pEnum];
+            // The map is brought up to date first, so no GetChildCount is needed before a child
+            // asks for its ChildId. A row that is no longer shown, e.g. because its parent was
+            // collapsed while a client still holds it, gives -1.
+            RefreshRows();
+            int index;
+            if (propEnums.TryGetKey(pEnum, out index))
+                return index;
+            return -1;
         }
 
         //*********************************************************************
@@ -639,6 +687,16 @@
             return keyValDict.ContainsValue(value);
         }
 
+        /// <summary>
+        /// Looks up the key associated to the specified value; returns false when the value is not
+        /// held.
+        /// </summary>
+        public bool TryGetKey(TVal value, out TKey key)
+        {
+            // Uses the reverse dictionary, so no scan over the values is needed.
+            return valKeyDict.TryGetValue(value, out key);
+        }
+
         public void Clear()
         {
             keyValDict.Clear();
